The resource enums carry their rules only in comments. Item and survivor counts, the gacha draw range, the rescue stage of a survivor (52 plus the value), the gun range that ends before Count, the health-list index of a monster level and the one-based pool index of a pickup all have to be rebuilt by hand wherever they are needed. Every caller has to repeat literals such as 20, 52 and "- 1", and will silently break when an enum grows. I want these rules offered as ready helpers next to the enums they belong to. Existing enum values and names must stay exactly as they are.

This file is the shared vocabulary of the game: weapon kinds, monster kinds and levels, items, survivors, pickups and a handful of smaller state enums. Several of them have rules that live only in their doc comments. WeaponType's comment explains that Count is 12, the number of guns, while ChainSaw at 13 and None at 99 lie outside that range. ItemType's comment says the twenty items run 0 to 19 and that the gacha draws (ItemType)Random.Range(0, 20). SurvivorType's comment says the rescue stage is 52 plus the value. MonsterLevel's comment says the value indexes the health list. Items says the pool factory takes the entry at (int)value - 1.

None of these rules is expressed as code. Any caller that needs them has to restate the arithmetic with literals. From the rest of the program I know that UIManager already writes i == (int)item - (int)Items.AMMO to pick a pickup icon. TouchObject and WeaponSwipeChange test currentWeapon == WeaponType.None to decide whether the player holds anything. Each copy is a place where adding a twenty-first item or a ninth survivor silently leaves a stale 20 or 8 behind. So the need is concrete: the enums should come with their own small rule sets.

I want the helpers to live right under each enum. That way the rule and the values it depends on are read together. I will use static classes with extension methods, one per enum that actually has such a rule: WeaponType, MONSTERTYPE, MonsterLevel, ItemType, SurvivorType and Items. Extension methods let a caller write weapon.IsGun() or survivor.RescueStage() without learning new type names. Static classes are the only way C# allows extensions, and they need no instance and no MonoBehaviour.

One alternative the code suggests is a single catch-all static class at the end of the file. I prefer one class per enum, each placed after its enum. A single class would separate every rule from the comment that documents it, and it would force method names like IsValidItem and IsValidSurvivor. Another alternative is to reorder or renumber the enums so the counts fall out naturally. That is ruled out. PriceType is saved to PlayerPrefs, SceneName values are build indexes, and the sentinels ItemType.None and SurvivorType.None are compared against in other scripts, so every existing value must stay where it is.

For weapons, the gun range is Pistol up to, but not including, Count. IsGun is therefore type >= Pistol && type < Count, and GunCount is (int)WeaponType.Count, which is 12. IsMelee is true only for ChainSaw. IsEquipped combines the two, so None at 99 and the Count marker itself both answer false. For example, AWP (11) gives IsGun true. ChainSaw (13) gives IsGun false and IsMelee true. None (99) gives false for all three, which matches what the existing "== WeaponType.None" checks mean, without relying on 99 specifically.

For monsters, the comment says GameManager and ObjectPoolManager loop over Enum.GetNames. I mirror that directly. Count is System.Enum.GetNames(typeof(MONSTERTYPE)).Length, evaluated once in a static readonly field, so it follows the enum automatically. I qualify System.Enum instead of adding a using System line. The file already imports UnityEngine, and a bare Random would then become ambiguous with System.Random. IsValid accepts 0 up to Count - 1, which for the present ten kinds means 0 to 9.

For monster levels, Count is (int)Level_10 + 1, which is 11. I cannot use GetNames in a const, and the levels are by documentation dense and equal to their own number, so the last value plus one is exact. HealthIndex returns (int)level, making the documented indexing rule explicit. FromIndex clamps with Mathf.Clamp into 0 to 10, so a computed level such as 14 maps to Level_10 rather than producing an out-of-range cast that would later index past the health list.

For items, Count is (int)ItemType.None, which is 20, because None sits right after the last real item. IsValid accepts 0 to 19. The random draw becomes Random.Range(0, Count), the same half-open range the comment describes. There is a naming trap here. A method called Random inside the helper class would shadow UnityEngine.Random within it. I name the method RandomItem and write UnityEngine.Random.Range in full so there is no doubt which Random is meant.

Survivors get the most logic. Count is (int)SurvivorType.None, which is 8. The base 52 becomes the constant RescueStageBase. RescueStage returns 52 plus the value for valid survivors, so DOCTOR gives 52 and SPECIAL_AGENT gives 59. For None it returns -1 rather than 60, which would be a real-looking stage number. FromRescueStage reverses this: 54 gives FIREFIGHTER, while 51 or 60 give SurvivorType.None, the sentinel callers already test for. The comment says the gacha draws from 0 in unlock order, so the upper end depends on progress. RandomSurvivor takes the unlocked count and clamps it to 1 to 8 before drawing, so it never returns an index beyond the roster and never calls Range with an empty span.

For pickups, the values start at 1 and the pool factory subtracts one. PoolIndex returns (int)item - (int)Items.AMMO, the exact form UIManager uses, so AMMO gives 0 and GUN gives 3. Count is GUN - AMMO + 1, which is 4, and IsValid checks AMMO to GUN inclusive. Anchoring on AMMO rather than a literal 1 keeps the index correct even if the first value ever moves.

I am not changing any enum value, any enum name or any doc comment's claim. The existing comments stay accurate: the gacha and pool factory still behave as described, and the helpers simply encode the same rules. All existing uses keep compiling unchanged. That includes the Dictionary<MONSTERTYPE, int> kill counts, the (int)ItemType.None button count, the GachaType.None and SelectType.None checks, and the EscapeObjectType.None default parameter, because I only add new top-level types. New names end in Ext and do not collide with anything the enums or UnityEngine define.

Edge cases worth pinning down in a test follow from the bounds. WeaponType.Count itself must not count as a gun. ItemType.None and SurvivorType.None must fail IsValid. RescueStage(None) must be -1, and FromRescueStage must reject 51 and 60 while accepting 52 and 59. MonsterLevelExt.FromIndex(-3) must give Level_0. RandomSurvivor(0) must still return DOCTOR rather than throw or return None, and RandomSurvivor(100) must stay below 8. Finally, MonsterTypeExt.Count must equal 10 today.

A round trip is a good single assertion to add alongside those. For every valid survivor s, FromRescueStage(s.RescueStage()) == s. For every Items value i, IsValid(i) holds and PoolIndex lies in 0 to Count - 1. Both checks would catch a future enum insertion that breaks the documented density.

@@ -23,6 +23,35 @@
 	None = 99,
 }
 
+public static class WeaponTypeExt
+{
+	/// <summary>
+	/// Number of guns, Pistol to AWP.
+	/// </summary>
+	public const int GunCount = (int)WeaponType.Count;
+
+	/// <summary>
+	/// True for the guns that lie before Count; ChainSaw, Count and None are not guns.
+	/// </summary>
+	public static bool IsGun(this WeaponType type)
+	{
+		return type >= WeaponType.Pistol && type < WeaponType.Count;
+	}
+
+	public static bool IsMelee(this WeaponType type)
+	{
+		return type == WeaponType.ChainSaw;
+	}
+
+	/// <summary>
+	/// True when the player holds something, a gun or a melee weapon.
+	/// </summary>
+	public static bool IsEquipped(this WeaponType type)
+	{
+		return type.IsGun() || type.IsMelee();
+	}
+}
+
 public enum Woman_SoundType
 {
 	Crying = 0,
@@ -52,6 +81,19 @@
 	TINY_BLUE,
 	TINY_RED,
 	DOG_BLACK,
+}
+
+public static class MonsterTypeExt
+{
+	/// <summary>
+	/// Number of monster kinds, counted the same way GameManager loops over them.
+	/// </summary>
+	public static readonly int Count = System.Enum.GetNames(typeof(MONSTERTYPE)).Length;
+
+	public static bool IsValid(this MONSTERTYPE type)
+	{
+		return (int)type >= 0 && (int)type < Count;
+	}
 }
 
 /// <summary>
@@ -71,6 +113,27 @@
 	Level_8,
 	Level_9,
 	Level_10,
+}
+
+public static class MonsterLevelExt
+{
+	public const int Count = (int)MonsterLevel.Level_10 + 1;
+
+	/// <summary>
+	/// Index into the health list of MonsterHealthData.
+	/// </summary>
+	public static int HealthIndex(this MonsterLevel level)
+	{
+		return (int)level;
+	}
+
+	/// <summary>
+	/// Level for an index, clamped to Level_0 .. Level_10.
+	/// </summary>
+	public static MonsterLevel FromIndex(int index)
+	{
+		return (MonsterLevel)Mathf.Clamp(index, 0, Count - 1);
+	}
 }
 
 /// <summary>
@@ -196,6 +259,27 @@
 	None,
 }
 
+public static class ItemTypeExt
+{
+	/// <summary>
+	/// Number of real items; None lies right after them.
+	/// </summary>
+	public const int Count = (int)ItemType.None;
+
+	public static bool IsValid(this ItemType type)
+	{
+		return (int)type >= 0 && (int)type < Count;
+	}
+
+	/// <summary>
+	/// Draws one of the real items, as the gacha does.
+	/// </summary>
+	public static ItemType RandomItem()
+	{
+		return (ItemType)UnityEngine.Random.Range(0, Count);
+	}
+}
+
 /// <summary>
 /// The 8 survivors are 0 to 7 in unlock order (the gacha draws from 0, and the rescue stage is
 /// 52 + the value); None lies after them. SurvivorDataBase follows this order.
@@ -213,6 +297,45 @@
 	None,
 }
 
+public static class SurvivorTypeExt
+{
+	public const int Count = (int)SurvivorType.None;
+	public const int RescueStageBase = 52;
+
+	public static bool IsValid(this SurvivorType type)
+	{
+		return (int)type >= 0 && (int)type < Count;
+	}
+
+	/// <summary>
+	/// Stage where the survivor is rescued, or -1 for None.
+	/// </summary>
+	public static int RescueStage(this SurvivorType type)
+	{
+		return type.IsValid() ? RescueStageBase + (int)type : -1;
+	}
+
+	/// <summary>
+	/// Survivor rescued at the stage, or None if no survivor is rescued there.
+	/// </summary>
+	public static SurvivorType FromRescueStage(int stage)
+	{
+		int index = stage - RescueStageBase;
+		if (index < 0 || index >= Count)
+			return SurvivorType.None;
+		return (SurvivorType)index;
+	}
+
+	/// <summary>
+	/// Draws from the first unlockedCount survivors in unlock order, clamped to 1 .. Count.
+	/// </summary>
+	public static SurvivorType RandomSurvivor(int unlockedCount)
+	{
+		int max = Mathf.Clamp(unlockedCount, 1, Count);
+		return (SurvivorType)UnityEngine.Random.Range(0, max);
+	}
+}
+
 public enum GachaType
 {
 	None = 0,
@@ -273,6 +396,24 @@
 	GUN,
 }
 
+public static class ItemsExt
+{
+	public const int Count = (int)Items.GUN - (int)Items.AMMO + 1;
+
+	public static bool IsValid(this Items item)
+	{
+		return item >= Items.AMMO && item <= Items.GUN;
+	}
+
+	/// <summary>
+	/// Zero-based index in the item pool list and the pickup icons.
+	/// </summary>
+	public static int PoolIndex(this Items item)
+	{
+		return (int)item - (int)Items.AMMO;
+	}
+}
+
 public enum NextSceneType
 {
 	Map = 0,
